Templates can only be stored or removed one at a time. A caller that edits a set of them has to make a separate call for each, and a failure halfway leaves the earlier ones stored and the rest untouched. Repeating the set then inserts the new ones again.

Callers should be able to hand over several templates to save, or several ids to delete, and have the whole set take effect or none of it. A failure should come back in the returned result, as it does for single saves and deletes. Existing single-template calls must behave as they do now.

The class offers a save for one template and a delete for one id. Each opens a connection, runs one stored procedure, closes the connection and returns a ReturnedSaveFuncInfo. Nothing spans more than one row. A caller holding a list has to loop, and every pass through that loop is an independent piece of work on the server.

The trouble shows up on partial failure. Take three templates, the first with Id 0, the second with Id 7 and the third with Id 0. Looping over SaveAsync inserts the first and updates row 7. If the third call then fails, the caller gets an exception inside the last result, but the first two changes are already in the table. Nothing ties the three calls together, so the caller cannot take them back.

Retrying makes it worse. SaveAsync picks the procedure purely from item.Id, and it never writes a new Id back to the item after an insert. The first template therefore still carries Id 0 on the second attempt and goes to sp_SMSTemplate_Insert again, which probably leaves a duplicate row unless the procedure rejects it. Deletes are gentler, since removing an id that is already gone is harmless here, but a half-finished removal is still a state nobody asked for.

The remedy is one connection and one transaction for the whole set. I add SaveAllAsync and DeleteAllAsync as separate public methods beside the existing ones. With the same three templates, the insert and the update run inside the transaction, the third call throws, the transaction is disposed without a commit and both earlier changes are undone. The caller receives one result holding that exception, and a retry starts from an unchanged table.

I choose new names over overloads of SaveAsync and DeleteAsync. Overloads would compile for today's callers, but a name that says the set is handled as a unit is clearer at the call site. The worker service's hub and controller call the single methods with a connection string, one item or id, and a token. Those signatures stay exactly as they are, so those calls compile and resolve as before.

The body of SaveAsync holds knowledge I do not want in two copies: nine parameters, the second date produced by MiladiToCalture, and the rule that Id 0 means insert. I move that into PrepareSave, which takes a command and fills it in. SaveAsync still creates its own command with an empty text and stored procedure type, then lets PrepareSave set the name and the parameters. PrepareDelete does the same for the delete procedure and its @Id, so both delete paths use one procedure name.

I considered having the helpers build and return the command. Passing the command in is slightly better, because the using statement already owns the command when the date conversion or anything else throws. It also gives both helpers the same shape, a command plus an entry, and that lets one private routine, ExecuteAllAsync, run either kind of batch through an Action delegate. Without it, the transaction loop and its catch block would be written out twice.

Another route is to turn the single save into a batch of one. That would remove more code, but it would put every existing save inside an explicit transaction. The stored procedures are not something I can judge from this class, and there is no reason to alter how today's calls reach them. So SaveAsync and DeleteAsync keep running without one. The only shift inside SaveAsync is that the procedure name and the @Id parameter are now set before the connection opens instead of after it, and the server receives the same call.

A null template behaves the same way for single saves. Today the first read of item.Title throws inside the try block, and under the new lines the same read throws inside PrepareSave, called from that same try block. In a batch, a null element fails when its turn comes, which undoes the entries before it. A null sequence fails in the List constructor before any connection is opened, and that exception also comes back in the result rather than being thrown at the caller.

I copy the sequence into a list before opening the connection. The parameter type is IEnumerable, so a caller may pass a lazy query that reads from another source, or one that throws midway. Enumerating it inside the transaction would hold locks for as long as that takes. An empty sequence needs no special branch: the connection opens, an empty transaction commits and the result carries no exception. Order is preserved, so if the same nonzero Id appears twice, the later entry is written last.

Cancellation follows the single methods. The caller's token goes to OpenAsync and to every ExecuteNonQueryAsync, with no separate 60-second limit, as the comment in SaveAsync describes for its own open. If the token fires while a call is running or before the next one starts, the exception leaves the transaction uncommitted and everything is undone. The commit itself does not take the token, so a cancellation arriving after the last call does not cut it short.

Rollback relies on SqlTransaction undoing pending work when it is disposed without a commit, so I need no explicit Rollback call and no nested catch. The outer catch runs after both using blocks have ended. It clears the pools, logs once and puts the exception in the result. One thing still has to be checked on the server: if a template procedure issues its own ROLLBACK, it would end the outer transaction as well. SQL Server normally raises an error about the mismatched transaction count in that case, which would stop the batch, but the procedures are worth reading before relying on this.

As with the single save, the affected-row count is not examined. An id that matches no row does not make a batch fail, just as a single delete ignores it. The new methods also do not hand back the Ids of inserted templates. The result reports the failure but not which entry caused it. That is acceptable because no entry has been stored, and the whole set can be corrected and sent again.

Tests should run against a database with the template procedures. The main one saves a batch whose last entry makes the procedure fail, then checks that neither the earlier insert nor the earlier update is present and that the result holds the exception. A second mixes Id 0 and existing Ids and expects every row stored. A third deletes several ids, including one that does not exist, and expects success. An empty batch and a null sequence should each return rather than throw. Single saves for both the insert and the update case need pinning too, since their parameters now come from PrepareSave. The opening comment of the file also has to change, because it names only the single methods as returning exceptions and speaks of a catch block in each public method.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes SMS template rows in SQL Server through stored procedures, with one static
  * method per operation, and each call opens its own connection from the given connection string.
+ * SaveAllAsync and DeleteAllAsync run one procedure call per entry inside a single transaction, so
+ * a batch takes effect completely or not at all.
  * The two read methods build one BaseSmsTemplate per result row through LoadData, and they log and
- * rethrow any failure. SaveAsync and DeleteAsync also log failures, but they return the exception
- * inside a ReturnedSaveFuncInfo instead of throwing. Each public method's catch block clears all
- * SqlClient connection pools before logging.
+ * rethrow any failure. The save and delete methods also log failures, but they return the exception
+ * inside a ReturnedSaveFuncInfo instead of throwing. The catch block behind each public method
+ * clears all SqlClient connection pools before logging.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -117,6 +119,35 @@
             }
         }
         /// <summary>
+        /// Sets the procedure name and the parameters that store one template. The command must
+        /// be new and of the stored procedure type.
+        /// </summary>
+        static void PrepareSave(SqlCommand cmd, BaseSmsTemplate item)
+        {
+            cmd.Parameters.AddWithValue("@Title", item.Title);
+            cmd.Parameters.AddWithValue("@Content", item.Content);
+            cmd.Parameters.AddWithValue("@DateRegister", item.DateRegister);
+            // The same date is sent a second time after conversion by
+            // PacketParser.Calendar.MiladiToCalture.
+            cmd.Parameters.AddWithValue("@DateregisterPersian", PacketParser.Calendar.MiladiToCalture(item.DateRegister));
+            cmd.Parameters.AddWithValue("@GroupName", item.GroupName);
+            cmd.Parameters.AddWithValue("@Count", item.Count);
+            cmd.Parameters.AddWithValue("@TopST", item.TopSt);
+            cmd.Parameters.AddWithValue("@EndST", item.EndSt);
+            cmd.Parameters.AddWithValue("@Status", item.Status);
+            // The procedure name is set here, after the shared parameters, because only the
+            // update call needs the extra @Id parameter.
+            if (item.Id == 0)
+            {
+                cmd.CommandText = "sp_SMSTemplate_Insert";
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@Id", item.Id);
+                cmd.CommandText = "sp_SMSTemplate_Update";
+            }
+        }
+        /// <summary>
         /// An Id of 0 inserts a new row and any other Id updates the row with that Id; failures
         /// come back in the result rather than as exceptions.
         /// </summary>
@@ -128,31 +159,10 @@
                 using (var cn = new SqlConnection(connectionString))
                 using (var cmd = new SqlCommand("", cn) { CommandType = CommandType.StoredProcedure })
                 {
-                    cmd.Parameters.AddWithValue("@Title", item.Title);
-                    cmd.Parameters.AddWithValue("@Content", item.Content);
-                    cmd.Parameters.AddWithValue("@DateRegister", item.DateRegister);
-                    // The same date is sent a second time after conversion by
-                    // PacketParser.Calendar.MiladiToCalture.
-                    cmd.Parameters.AddWithValue("@DateregisterPersian", PacketParser.Calendar.MiladiToCalture(item.DateRegister));
-                    cmd.Parameters.AddWithValue("@GroupName", item.GroupName);
-                    cmd.Parameters.AddWithValue("@Count", item.Count);
-                    cmd.Parameters.AddWithValue("@TopST", item.TopSt);
-                    cmd.Parameters.AddWithValue("@EndST", item.EndSt);
-                    cmd.Parameters.AddWithValue("@Status", item.Status);
+                    PrepareSave(cmd, item);
                     // Unlike the read methods, this open has no 60-second limit and uses only the
                     // caller's token.
                     await cn.OpenAsync(token);
-                    // The procedure name is set here, after the shared parameters, because only
-                    // the update call needs the extra @Id parameter.
-                    if (item.Id == 0)
-                    {
-                        cmd.CommandText = "sp_SMSTemplate_Insert";
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@Id", item.Id);
-                        cmd.CommandText = "sp_SMSTemplate_Update";
-                    }
                     // The affected-row count is discarded, so this method does not check how many
                     // rows changed.
                     await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
@@ -170,6 +180,22 @@
             return res;
         }
         /// <summary>
+        /// Inserts or updates every given template by the same Id rule as SaveAsync. If one of
+        /// them fails, none is stored and the result holds the exception.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> SaveAllAsync(string connectionString, IEnumerable<BaseSmsTemplate> items, CancellationToken token)
+        {
+            return ExecuteAllAsync(connectionString, items, PrepareSave, token);
+        }
+        /// <summary>
+        /// Sets the procedure name and the parameter that delete one template.
+        /// </summary>
+        static void PrepareDelete(SqlCommand cmd, int id)
+        {
+            cmd.CommandText = "sp_SMSTemplate_DeleteRow";
+            cmd.Parameters.AddWithValue("@Id", id);
+        }
+        /// <summary>
         /// Deletes the row with the given id through the delete procedure, with the same
         /// log-and-return error handling as SaveAsync.
         /// </summary>
@@ -179,9 +205,9 @@
             try
             {
                 using (var cn = new SqlConnection(connectionString))
-                using (var cmd = new SqlCommand("sp_SMSTemplate_DeleteRow", cn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("@Id", id);
+                using (var cmd = new SqlCommand("", cn) { CommandType = CommandType.StoredProcedure })
+                {
+                    PrepareDelete(cmd, id);
                     await cn.OpenAsync(token);
                     // The affected-row count is ignored here as well, so an id with no matching
                     // row is not reported by this method.
@@ -197,5 +223,51 @@
             }
             return res;
         }
+        /// <summary>
+        /// Deletes the rows with the given ids. If one call fails, no row is deleted and the
+        /// result holds the exception; an id with no matching row is not reported.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> DeleteAllAsync(string connectionString, IEnumerable<int> ids, CancellationToken token)
+        {
+            return ExecuteAllAsync(connectionString, ids, PrepareDelete, token);
+        }
+        /// <summary>
+        /// Runs one procedure call per entry, in the given order, inside one transaction. The
+        /// first failure ends the batch and undoes the calls before it.
+        /// </summary>
+        static async Task<ReturnedSaveFuncInfo> ExecuteAllAsync<T>(string connectionString, IEnumerable<T> entries, Action<SqlCommand, T> prepare, CancellationToken token)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            try
+            {
+                // The entries are copied first, so that a slow or failing sequence does not hold
+                // the transaction open.
+                var list = new List<T>(entries);
+                using (var cn = new SqlConnection(connectionString))
+                {
+                    await cn.OpenAsync(token);
+                    using (var tran = cn.BeginTransaction())
+                    {
+                        foreach (var entry in list)
+                        {
+                            using var cmd = new SqlCommand("", cn, tran) { CommandType = CommandType.StoredProcedure };
+                            prepare(cmd, entry);
+                            await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                        }
+                        // An exception before this point disposes the transaction uncommitted,
+                        // which rolls it back.
+                        tran.Commit();
+                    }
+                    cn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                SqlConnection.ClearAllPools();
+                WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            return res;
+        }
     }
 }
